Any full refresh of the simulation tree, such as one a save or import might request, throws away the whole tree and builds a fresh one. Every branch the user had opened is then shown collapsed again. Branches that still exist after the rebuild should reopen as they were, so the user keeps their place.

On RefreshTreeAction.Initial, RefreshTree clears Children and FilterOptions and calls BuildTree, which creates brand-new AFRTreeNodePresenter objects. The IsExpanded state lives on the old node objects, and nothing carries it over. The new nodes come up in whatever state the presenter gives them by default, which is probably collapsed. A user who had Elements, then Units, then one unit open loses that view every time something asks for an Initial refresh.

The new nodes can't be matched to the old ones by reference, and Update and Add match on screen-subject IDs. But group nodes such as Elements, Units, or a unit's Events group carry no subject or only a UnitID, so IDs alone can't tell them apart. The label path from the root down to a node identifies each branch well enough. So before clearing, I collect the paths of all expanded nodes. After BuildTree, I walk the new tree and set IsExpanded on any node whose path is in that set. The path is built by following Owner while it is an AFRTreeNodePresenter, the same upward walk SelectNode already uses, and joining the Text values with "/". The paths go into a HashSet so the lookup stays cheap on large cases.

Some edge cases. A renamed unit gets a new path, so that branch stays collapsed, which is reasonable. Two sibling nodes with identical text share a path and would open together. BuildTree already drops duplicate labels under the event, rate-multiplier and link groups, so this can only happen with same-named units, tanks or pipes. FileOpened also goes through the Initial path. After FileClosed the tree is empty, so nothing is carried into the next file. If a file is opened without closing the previous one first, branches with matching labels reopen, which does no harm. Filter handling is unchanged, because UpdateFilterOptions still runs inside BuildTree.

As an example, suppose the labels are Elements, Units and PumpA, with all three expanded before an Initial refresh. Today they all come back in the default state. With the change, the set holds "Elements", "Elements/Units" and "Elements/Units/PumpA", and those three new nodes are reopened. A test should build the tree, expand one path, send an Initial refresh, and check that exactly that path is expanded again.

@@ -121,16 +121,22 @@
         private void RefreshTree(RefreshTreeEventArgs e)
         {
             // Initial discards the whole tree and its filter options and rebuilds them from the
-            // current case. Other actions need both ID and Type; if either is null, the event is
-            // ignored.
+            // current case, then reopens every branch whose label path was expanded before. Other
+            // actions need both ID and Type; if either is null, the event is ignored.
             if (e.Action == RefreshTreeAction.Initial)
             {
+                HashSet<string> expandedPaths = new HashSet<string>((Children.Flatten(x => x.Children)).Cast<SimpleNavigatorTreeNode>().Where(x => x.IsExpanded).Select(x => GetNodePath(x)));
                 // Both collections must be emptied first: BuildTree appends its two roots to
                 // Children, and UpdateFilterOptions appends four labels, so skipping either clear
                 // would duplicate them.
                 Children.Clear();
                 this.FilterOptions.Clear();
-                BuildTree();                
+                BuildTree();
+                foreach (SimpleNavigatorTreeNode node in (Children.Flatten(x => x.Children)).Cast<SimpleNavigatorTreeNode>())
+                {
+                    if (expandedPaths.Contains(GetNodePath(node)))
+                        node.IsExpanded = true;
+                }
             }
             else if(e.ID!=null && e.Type!= null)
             {
@@ -392,6 +398,19 @@
             parentNodes.Last().SetSelectedWithoutSideEffects(true);
         }
 
+        // Builds the label path from the root down to the node, used to find the same branch again
+        // after a rebuild.
+        private static string GetNodePath(SimpleNavigatorTreeNode node)
+        {
+            List<string> texts = new List<string> { node.Text };
+            while (node.Owner is AFRTreeNodePresenter)
+            {
+                node = (AFRTreeNodePresenter)node.Owner;
+                texts.Insert(0, node.Text);
+            }
+            return string.Join("/", texts.ToArray());
+        }
+
         /// <summary>
         /// Empties the tree and all filter options, including "All". The options stay empty until
         /// the next Initial rebuild, and SelectedFilter is not reset here.
